When a test in this suite fails, or when Mono crashes while unloading the test domain, the test output says nothing about the end state. It does not show which handler lines were heard, how many connections and look-ups the component counted, or whether teardown released every connection. Each test should leave that record in its xUnit output, so a failure or a teardown crash can be traced without rerunning under a debugger.

Teardown happens in Dispose. Today it only casts the events object to IDisposable and disposes it. The comment above it explains why: Mono crashes on unloading the test domain while a connection point is still held. Dispose leaves no trace, though. If a test fails on an assertion about heard, the message shows the expected and actual sequences. It does not show the connection and look-up counts at that moment. If the crash the comment warns about does happen, nothing shows whether the component still counted connections after Dispose ran. The counts and the heard list are exactly what every test here reasons about, so they are the natural things to report.

xUnit gives each test class an ITestOutputHelper through its constructor. Output written to it is captured per test and attached to that test's result. This class is already built fresh for each test, and its Dispose already runs at the end of each one. That makes Dispose the single place where a summary can be written for every test without touching each test body. I prefer this to an extra writer call after each raise inside the tests, which would spread through every fact. It is also better than adding messages to the assertions. Assert.Equal on collections and ints takes no message in xUnit, and only an assertion that runs can speak, while Dispose runs even after a failed assertion.

The constructor gains an ITestOutputHelper parameter stored in a readonly field. ITestOutputHelper lives in Xunit.Abstractions, so that import is needed as well. Dispose then writes three things. First, the number of heard lines and each line, indented. Second, the connection and look-up counts before the events object is disposed. Third, the connection count after it. The before and after pair is what tells a teardown problem apart from a test logic problem. I update the summary comment on Dispose to say that it also reports this state.

On edge cases: the heard list may be empty, and the loop then writes nothing after the count line. A test may also call Dispose itself before teardown. Disposing twice is already what happens in that case, so the teardown summary simply shows the state after the second call. The logging only reads this.heard, this.component.Connections and this.component.LookUps. It changes no assertion, and no test's outcome changes. It also adds no test of its own, since what matters is that existing checks keep their meaning.

Take a test that ends with one Highlight connection, one look-up and nothing heard. Today its teardown is silent. With the change its output reads "heard 0 line(s):", then "before Dispose: 1 connection(s), 1 look-up(s)", then "after Dispose: 0 connection(s)". Take a test that heard "highlight True" and "highlight False". Its output now lists both lines under "heard 2 line(s):" before the counts. If a connection survived Dispose, the last line would show a nonzero count, pointing straight at the held connection point.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using QuadaRo.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 namespace QuadaRo.Tests
 {
 	public class DocCodeAnalyzerTests : IDisposable
@@ -30,8 +31,10 @@
 		private readonly __DocCodeAnalyzer_CollapseAllEventHandler collapseAll;
 		private readonly __DocCodeAnalyzer_ExpandAllEventHandler expandAll;
 		private readonly __DocCodeAnalyzer_ClearAllEventHandler clearAll;
-		public DocCodeAnalyzerTests()
-		{
+		private readonly ITestOutputHelper output;
+		public DocCodeAnalyzerTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			this.events = ComEventRouting.Events<__DocCodeAnalyzer_Event>(this.component);
 			// From RaiseFindMenuPopupAsked's values, this turns 2.5, 4, true, 3, false, op into
 			// -2.5, 5, false, 9, true, done.
@@ -64,11 +67,19 @@
 		}
 		/// <summary>
 		/// Cuts what a test left connected: Mono crashes on unloading the test domain while a
-		/// connection point is still held.
+		/// connection point is still held. Before and after that it writes what was heard and the
+		/// component's counts to the test output, so a failure or a held connection can be traced.
 		/// </summary>
 		public void Dispose()
 		{
+			this.output.WriteLine("heard {0} line(s):", this.heard.Count);
+			foreach (string line in this.heard)
+			{
+				this.output.WriteLine("  " + line);
+			}
+			this.output.WriteLine("before Dispose: {0} connection(s), {1} look-up(s)", this.component.Connections, this.component.LookUps);
 			((IDisposable)this.events).Dispose();
+			this.output.WriteLine("after Dispose: {0} connection(s)", this.component.Connections);
 		}
 		private void AddNotifications()
 		{
